The tooltip for a terminal arrow works out two arrows, one for flow and one for pressure difference, by repeating the same logic twice. Reversing the direction for a negative result, the wrap past `wlo`, and the mapping from direction to arrow character are each copied, including a full switch statement. Any future fix to how a direction is reversed or drawn has to be made in both copies, and they can silently drift apart. Please have both arrows come from a single definition of that logic. The tooltip text must stay exactly the same for every terminal.

The `Tooltip` getter builds a three-line description of the junction in `Term`. To pick the arrow characters it copies `Term.fdir` into two local variables, `fdir` and `pdirection`. Each one is stepped forward by three values of `Path.path_direction` when its result is negative, `Term.FlowResult` for the first and `Term.PressureDiffResult` for the second. Each is then pulled back by six if it has gone past `wlo`. After that come two switch statements with identical case lists. Each maps `wup` and `wlo` to "V", `wnw1` to "<", `wna1` and `wna2` to "^", and everything else to ">". One writes into `FlowArrow`, the other into `DiffArrow`.

Only two things differ between the copies: which result decides the reversal, and which string receives the character. Everything else is the same text typed twice. The second switch has already drifted in layout, with a stray blank line before its closing brace. That is harmless today, but it shows how the copies diverge. If the set of directions that render as "^" ever changes, or the wrap rule is corrected, a maintainer has to find and change both blocks. Missing one gives a tooltip where the flow arrow and the pressure-difference arrow disagree for a reason other than the sign of the result. The comment says the two arrows can disagree, and in the code only that sign can make them do so, so a mismatch for any other reason misleads the reader.

I want two small static helpers on the class. The first takes a starting direction and a result value. It applies the reverse-by-three and wrap-by-six rule and returns the direction to show. The second maps a direction to its arrow character with a single switch. Each case returns directly, and the default returns ">". The getter then declares `FlowArrow` and `DiffArrow` at the point of use. Each gets its value from one line that feeds `Term.fdir` and the relevant result through both helpers. The two pre-declared strings at the top of the getter and the `fdir` and `pdirection` locals go away.

I keep the reversal and the character mapping as two separate helpers rather than one helper that takes a result and returns a string. The direction step is a rule about `path_direction` values. The character mapping is a rendering choice. Keeping them apart lets either be read or changed on its own. The code already treats them as separate steps, with the direction computed first and switched on later. The helpers are static because neither needs instance state; they depend only on their arguments. They are private because nothing outside this class computes tooltips this way. Other code only sets `Term` and `Icon` and passes `Term.fdir` and `Term.FlowResult` on to its own arrow update routine, so no caller depends on any of this.

The enum arithmetic moves into the helper unchanged. `dir += 3` and `dir -= 6` on a `Path.path_direction` parameter behave exactly like the same operations on the old locals, because C# allows adding an integer to an enum value. The condition stays a strict `result < 0`. A result of zero, or negative zero, does not reverse the direction, just as before. The wrap test stays a strict comparison against `wlo`, so `wlo` itself is kept and only values beyond it are reduced.

The comments need to move with the logic. The explanation of the three-step reversal and six-step wrap belongs on the direction helper. The note that any direction not listed shows ">" belongs on the character helper. The remark that pressure difference gets its own direction, so the two arrows can disagree, still describes the getter. I keep it next to the two arrow assignments, reworded to cover both.

I leave the magnitude and unit conversion alone. That part also repeats a pattern, but it calls two different converters with two different unit settings. Sharing it would mean passing the converter around, and I do not know its exact type with enough confidence to do that safely. The `tempflow` and `temppd` declarations stay as they are, just ahead of that conversion. The returned string is built exactly as before from `Term.nr`, the two arrows, the formatted magnitudes and the unit names.

Two examples show the behaviour is unchanged. Take a junction with `fdir` of `wnw1`, a positive `FlowResult` and a positive `PressureDiffResult`. Neither result is negative, so neither direction is stepped. Assuming `wnw1` is not past `wlo`, which the original switch implies by listing it as a reachable case, both arrows are "<", now and after the change. Now take the same junction with a negative `FlowResult`. The flow direction is stepped by three and wrapped by six if it lands beyond `wlo`, while the pressure direction stays `wnw1`. The flow arrow becomes whatever character that stepped value maps to, and the pressure arrow stays "<". The helpers run the same steps in the same order, so each input gives the same pair of characters as the current code.

A test should pin down the mapping for every `path_direction` value. For each value, with a positive and then a negative result, the tooltip's flow and pressure characters should be the same before and after this change. One case should have `FlowResult` and `PressureDiffResult` of opposite signs, to show the two arrows are still computed independently. Another should have a result of exactly zero, to confirm it is not treated as a reversal.

@@ -26,6 +26,37 @@
         {
 
         }
+        /// <summary>
+        /// Direction shown for a result on this terminal. A negative result reverses the direction by
+        /// stepping three values along path_direction. Values past wlo wrap back by six.
+        /// </summary>
+        private static Path.path_direction ShownDirection(Path.path_direction dir, double result)
+        {
+            if (result < 0) dir += 3;
+            if (dir > Path.path_direction.wlo) dir -= 6;
+            return dir;
+        }
+
+        /// <summary>
+        /// Arrow character for a shown direction. Any direction not listed shows ">".
+        /// </summary>
+        private static string DirectionArrow(Path.path_direction dir)
+        {
+            switch (dir)
+            {
+                case Path.path_direction.wup:
+                case Path.path_direction.wlo:
+                    return "V";
+                case Path.path_direction.wnw1:
+                    return "<";
+                case Path.path_direction.wna1:
+                case Path.path_direction.wna2:
+                    return "^";
+                default:
+                    return ">";
+            }
+        }
+
         #region ITooltip Members
 
         public string Tooltip
@@ -33,65 +64,12 @@
             get
             {
                 UnitStrings us = new UnitStrings();
-                string FlowArrow;
-                string DiffArrow;
-
-                // Flow Direction
-
-                Path.path_direction fdir = Term.fdir;
-                // A negative result reverses the shown direction by stepping three values along
-                // path_direction. Values past wlo wrap back by six.
-                if (Term.FlowResult < 0) fdir += 3;
-                if (fdir > Path.path_direction.wlo) fdir -= 6;
-
-
-                // Pressure difference gets its own direction, so the two arrows can disagree.
-                Path.path_direction pdirection = Term.fdir;
-                if (Term.PressureDiffResult < 0) pdirection += 3;
-                if (pdirection > Path.path_direction.wlo) pdirection -= 6;
-
+                // Flow and pressure difference each get their own direction, so the two arrows can disagree.
+                string FlowArrow = DirectionArrow(ShownDirection(Term.fdir, Term.FlowResult));
+                string DiffArrow = DirectionArrow(ShownDirection(Term.fdir, Term.PressureDiffResult));
 
                 double tempflow;
                 double temppd;
-
-
-                // Any direction not listed shows ">".
-                switch (fdir)
-                {
-                    case Path.path_direction.wup:
-                    case Path.path_direction.wlo:
-                        FlowArrow = "V";
-                        break;
-                    case Path.path_direction.wnw1:
-                        FlowArrow = "<";
-                        break;
-                    case Path.path_direction.wna1:
-                    case Path.path_direction.wna2:
-                        FlowArrow = "^";
-                        break;
-                    default:
-                        FlowArrow = ">";
-                        break;
-                }
-
-                switch (pdirection)
-                {
-                    case Path.path_direction.wup:
-                    case Path.path_direction.wlo:
-                        DiffArrow = "V";
-                        break;
-                    case Path.path_direction.wnw1:
-                        DiffArrow = "<";
-                        break;
-                    case Path.path_direction.wna1:
-                    case Path.path_direction.wna2:
-                        DiffArrow = "^";
-                        break;
-                    default:
-                        DiffArrow = ">";
-                        break;
-
-                }
 
                 // Only the magnitude is converted to the project's display units. The sign is
                 // carried by the arrow.
